The tag grid can only sort by one column at a time. Every sort action clears whatever sort was active, so once a user sorts by Type, the tags inside each type fall in no useful order. Sorting by Name afterwards throws the Type grouping away. Users with long tag lists want to keep one column as the primary order and then order ties by a second or third column. Holding Shift while choosing Sort Ascending or Sort Descending should add that column to the current sort instead of replacing it, or flip its direction if it is already part of the sort.

Today the two header handlers, OnSortAscendingClicked and OnSortDescendingClicked, are near copies of each other. Each casts the sender to a FrameworkElement and gets the column caption from ResolveCellKey. Each then cancels any grid edit, clears the selection and commits a pending AddNew or EditItem on itemsView. Finally each calls itemsView.SortDescriptions.Clear() and adds one SortDescription on "Data." plus the key that GetColumnKey returns. A comment in the ascending handler says this outright: clearing first means only one sort key is ever active. That is the gap. The collection view can take several SortDescriptions and apply them in order, but the handlers never give it more than one.

The cost shows on any column with many equal values. Type and Dynamic are the obvious ones, and the Size columns repeat a lot too. Suppose two tags both have Type "INT", one named "b" and one named "a". After Sort Ascending on Type, they sit next to each other, but the single key says nothing about which comes first. If the user then sorts ascending by Name, the view holds only Data.Name, so the two INT tags end up wherever their names put them among all the other types. The grouping is gone. The user cannot say "by type, then by name".

I want a modifier key to mean "extend the sort". Shift is the usual gesture for this in grids, and it does not change what a plain click does. A plain click keeps its current behaviour exactly: clear, add one key, update the icons, scroll to the top. With Shift held, the chosen column's SortDescription goes at the end of the existing list. If the column is already in the list, only its direction changes, and it stays in the same position. Keeping the position matters. Shift plus Sort Descending on the primary Type column should reverse the types and leave the Name tie-breaker alone. It should not demote Type to the last key.

I also considered two other ways. One is to make clicking an already-sorted column toggle or append. The header actions are explicit Ascending and Descending commands, though, so inferring intent from the current state would make a plain click unpredictable. The other is a fixed tie-breaker, such as always sorting on Data.Name after the chosen key. That helps in the common case, but it takes the choice away from the user, and it changes the order a plain click produces today. The Shift gesture leaves plain clicks exactly as they are and puts the extra behaviour behind a deliberate action.

Since this touches both handlers, I am also removing the duplication instead of writing the Shift logic twice. The ascending handler's body becomes a shared ApplyColumnSort(FrameworkElement, ListSortDirection). Its guards, the comment about collection views refusing sort changes during an AddNew or EditItem transaction, the CancelEdit / UnselectAll / UnselectAllCells calls, the CommitNew and CommitEdit calls, UpdateSortIcons and the scroll to the first row all stay. Only the part that touches SortDescriptions changes. OnSortAscendingClicked and OnSortDescendingClicked stay as event handlers with their current signatures, because the XAML probably wires them by name. Each becomes a single call that passes sender as FrameworkElement and its direction. The null check on the cast now lives in ApplyColumnSort, so a non-FrameworkElement sender still returns early, as it does today.

ApplyColumnSort computes the sort path once, as "Data." + GetColumnKey(columnName). It reads Keyboard.Modifiers before any grid work happens and treats Shift as set when (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift. A masked comparison is correct here, because Ctrl+Shift or Alt+Shift should still count as Shift. Keyboard and ModifierKeys live in System.Windows.Input, which the file does not import yet, so that using directive has to be part of the change. The rest of the code needs nothing new: SortDescription, SortDescriptionCollection and ListSortDirection come from System.ComponentModel, which is already imported.

The append-or-update step goes in a small SetSortKey(string, ListSortDirection). It walks itemsView.SortDescriptions by index and compares PropertyName with the path. On a match with a different direction, it assigns a new SortDescription at that index. SortDescriptionCollection is a Collection<SortDescription>, so the indexer setter is supported and the view refreshes as it does for Add. On a match with the same direction it does nothing. If there is no match, it adds the description at the end. I compare the full "Data.<key>" path rather than the caption. The paths are what the view stores, and GetColumnKey returns unknown captions unchanged, so two headers with different captions can only collide if they map to the same property, which is then the same key anyway.

Now the edge cases. Shift with no active sort adds the only key, which gives the same result as a plain click. Shift on a column that is already sorted in the requested direction leaves the list as it was, but the handler still runs UpdateSortIcons and scrolls to the first row, just as a plain click does today. The pending-edit commits run before SetSortKey touches the collection, in both paths. That keeps the reason for the existing comment intact, since the view would reject changes to SortDescriptions mid-transaction. An empty or null caption from ResolveCellKey still returns before anything is touched, so Shift cannot append an empty "Data." path.

I see one dependency I should flag. UpdateSortIcons probably reads itemsView.SortDescriptions to decide which header arrows to show. It may assume a single entry, for example by looking at index 0 only. With this change it could then show the arrow only on the primary column. That still has to be checked. If it loops over all descriptions, secondary keys will show their arrows with no further work.

The filter code also uses GetColumnKey, and that mapping does not change at all. Nothing in this change touches IsWildcardMatch or OnClearClicked either. The stored data and the "Data.<key>" property-path format are unchanged; only the number of keys the view holds can now be more than one.

Here are concrete values. Start from the INT pair, with [Data.Type Ascending] active. Today, Sort Ascending on Name, with or without Shift, leaves [Data.Name Ascending], and the INT rows can be split apart by rows of other types. With the new code, a plain click still gives [Data.Name Ascending]. A Shift click gives [Data.Type Ascending, Data.Name Ascending], so all INT rows stay together and within them "a" comes before "b".

A second case: with [Data.Type Ascending, Data.Name Ascending] active, a Shift click on Sort Descending in the Type header gives [Data.Type Descending, Data.Name Ascending]. The types reverse and the names inside each type stay ascending. A plain click in that situation gives [Data.Type Descending], as it would today.

Tests should cover a few things. A plain click always leaves exactly one SortDescription. A Shift click on a new column appends at the end. A Shift click on an existing column replaces it in place without changing the count or the order. A Shift click in the same direction leaves the collection as it was. These are easiest to check by driving ApplyColumnSort through the handlers with a stubbed modifier state and then inspecting itemsView.SortDescriptions. The header comment at the top of the file and the ascending handler's "only one sort key is ever active" comment both describe the old replace-only behaviour, and both need rewriting to match. The descending handler's doc comment, "same steps as the ascending handler", no longer describes what it does, so it goes too.

@@ -1,8 +1,10 @@
 /*
  * Handles the tag grid's header actions: matching names against a wildcard filter, clearing a
- * filter box, and sorting by a column. Each sort handler gets the header's column text from
- * ResolveCellKey, maps it to a property name with GetColumnKey, and replaces the sort on itemsView
- * with one on "Data.<key>". Before sorting, it ends any grid edit, clears the selection and
+ * filter box, and sorting by a column. Both sort handlers pass the header to ApplyColumnSort, which
+ * gets the column text from ResolveCellKey, maps it to a property name with GetColumnKey, and sorts
+ * itemsView on "Data.<key>". A plain click replaces any earlier sort with that one key; with Shift
+ * held, the key is added after the existing ones, or only its direction changes if the column is
+ * already part of the sort. Before sorting, it ends any grid edit, clears the selection and
  * commits any pending add or edit in the view.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.Windows.Controls;
 using System.ComponentModel;
 using System.Text.RegularExpressions;
+using System.Windows.Input;
 using ConfigSuite.Internationalization;
 using WPFHelpers.Controls;
 
@@ -82,8 +85,20 @@
 
         private void OnSortAscendingClicked(object sender, RoutedEventArgs e)
         {
-            FrameworkElement headerElement = sender as FrameworkElement;
+            ApplyColumnSort(sender as FrameworkElement, ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Sorts the grid by the column whose header holds headerElement. A plain click makes the
+        /// column the only sort key. With Shift held, the column is added as a further key after
+        /// the existing ones, or, if it already takes part in the sort, only its direction changes
+        /// and it keeps its place in the order.
+        /// </summary>
+        private void ApplyColumnSort(FrameworkElement headerElement, ListSortDirection direction)
+        {
             string columnName;
+            string sortPath;
+            bool addToExistingSort;
 
             if (headerElement == null)
                 return;
@@ -92,6 +107,9 @@
 
             if (string.IsNullOrEmpty(columnName))
                 return;
+
+            sortPath = "Data." + GetColumnKey(columnName);
+            addToExistingSort = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
 
             // A collection view does not allow SortDescriptions to change during an AddNew or
             // EditItem transaction, so edits are closed or committed first.
@@ -109,10 +127,18 @@
                 itemsView.CommitEdit();
             }
 
-            // Clearing first means only one sort key is ever active, so clicking another column
-            // replaces the previous sort.
-            itemsView.SortDescriptions.Clear();
-            itemsView.SortDescriptions.Add(new SortDescription("Data." + GetColumnKey(columnName), ListSortDirection.Ascending));
+            // A plain click clears first, so only one sort key is active and clicking another
+            // column replaces the previous sort. With Shift held, the earlier keys stay and this
+            // column only orders rows that they leave equal.
+            if (addToExistingSort)
+            {
+                SetSortKey(sortPath, direction);
+            }
+            else
+            {
+                itemsView.SortDescriptions.Clear();
+                itemsView.SortDescriptions.Add(new SortDescription(sortPath, direction));
+            }
 
             UpdateSortIcons();
 
@@ -124,45 +150,9 @@
             }
         }
 
-        /// <summary>
-        /// Same steps as the ascending handler, with only the sort direction changed.
-        /// </summary>
         private void OnSortDescendingClicked(object sender, RoutedEventArgs e)
         {
-            FrameworkElement headerElement = sender as FrameworkElement;
-            string columnName;
-
-            if (headerElement == null)
-                return;
-
-            columnName = ResolveCellKey(headerElement);
-
-            if (string.IsNullOrEmpty(columnName))
-                return;
-
-            dgTags.CancelEdit();
-            dgTags.UnselectAll();
-            dgTags.UnselectAllCells();
-
-            if (itemsView.IsAddingNew)
-            {
-                itemsView.CommitNew();
-            }
-
-            if (itemsView.IsEditingItem)
-            {
-                itemsView.CommitEdit();
-            }
-
-            itemsView.SortDescriptions.Clear();
-            itemsView.SortDescriptions.Add(new SortDescription("Data." + GetColumnKey(columnName), ListSortDirection.Descending));
-
-            UpdateSortIcons();
-
-            if (dgTags.Items.Count > 0)
-            {
-                dgTags.ScrollIntoView(dgTags.Items[0]);
-            }
+            ApplyColumnSort(sender as FrameworkElement, ListSortDirection.Descending);
         }
 
         private string GetColumnKey(string prop)
@@ -185,6 +175,30 @@
             return prop;
         }
 
+        /// <summary>
+        /// Adds a sort key for sortPath after the existing keys. If the path is already sorted,
+        /// its direction is updated in place so the order of the keys does not change.
+        /// </summary>
+        private void SetSortKey(string sortPath, ListSortDirection direction)
+        {
+            SortDescriptionCollection sortDescriptions = itemsView.SortDescriptions;
+
+            for (int i = 0; i < sortDescriptions.Count; i++)
+            {
+                if (sortDescriptions[i].PropertyName == sortPath)
+                {
+                    if (sortDescriptions[i].Direction != direction)
+                    {
+                        sortDescriptions[i] = new SortDescription(sortPath, direction);
+                    }
+
+                    return;
+                }
+            }
+
+            sortDescriptions.Add(new SortDescription(sortPath, direction));
+        }
+
         #endregion  Private Methods
     }
 }
